In the bin-allocation grid of a multiblend recipe, a material can get two main-level rows. This happens when one of its participating main recipes itself carries the main-level site id, -1. The main-level constraints then also count that material twice as used, so the summary figures are too high. Each material should appear exactly once on the main level, with its other site rows unchanged.

For every eligible material the present code calls AddMaterialForSite with a hard-coded -1. It then loops over the distinct SiteId values of ParticipatingMainRecipeIdsWithSiteId and calls the same method for each. Distinct only removes repeats inside that list. It knows nothing about the -1 already handled just above, so a list that contains -1 sends the main level through a second time. A main recipe without a site of its own probably carries that value, though where SiteId gets filled still has to be checked. In any case, nothing in these lines rules it out.

The second pass does more than repeat a row. The class comment says that AddMaterialForSite adds one row per call and also increments NumberUsed on the shared constraint objects, and that the summary rows come after all material rows. A repeated main-level call therefore distorts the counts the summary relies on. Take site ids -1, 3, 3 and 5: today the rows are for -1, -1, 3 and 5, and a main-level constraint that applies to this consumed material goes up by 2. With the new lines the rows are for -1, 3 and 5, and the constraint goes up by 1. With site ids 3, 3 and 5 both versions give -1, 3 and 5.

I keep the explicit main-level call and leave the main-level id out of the loop's site ids. The alternative is to put -1 in front of the list and run everything through one Distinct. That is compact, but it makes the main-level row's first position depend on the order Distinct happens to yield, and LINQ to Objects does not document that order as a guarantee. A separate first call states the order outright. Removing duplicate rows afterwards would be worse, because NumberUsed would already have been raised.

The value -1 now matters in two places that must agree, the call and the filter, so I give it a private name, MainLevelSiteId. It stays an int constant with the same value, so the method receives exactly what it receives today. The class comment says there is one call per distinct participating site, which stops being accurate once -1 is skipped in the loop, so I adjust that wording too. The materials controller runs this shared function by name and gets the same result type. The only difference it can notice is the missing duplicate row and the corrected counts.

A test should use a material whose main recipes have site ids -1, 3, 3 and 5, and expect exactly three rows with the main-level row first. It should also give that material consumption and an applied main-level constraint, and check that NumberUsed is 1. A material whose only site id is -1 should end up with a single row, since the loop then has nothing left to visit. A third case without -1 should confirm that ordinary site rows are unaffected.

@@ -2,7 +2,7 @@
  * Builds the material rows of a multiblend recipe's bin-allocation grid for the current dimension.
  * Execute gathers the shared state, the dimension mapping, optional production consumption and the
  * main-combination internal constraints per site. It then calls AddMaterialForSite once for the
- * main level (site -1) and once per distinct participating site of each eligible material.
+ * main level (site -1) and once per other distinct participating site of each eligible material.
  * AddMaterialForSite adds one row per call, with consumption figures and one bool per constraint
  * of that site. It also increments NumberUsed on the shared constraint objects, so summary rows
  * are appended only after every material row exists.
@@ -31,6 +31,9 @@
     [ExecutesSharedFunction(nameof(RecipeMultiblendBuildMaterialBinAllocationRows), false)]
     public class RecipeMultiblendBuildMaterialBinAllocationRows : BestmixSharedFunctionExecutor<RecipeMultiblend>
     {
+        // Site id that stands for the main level as a whole instead of for one particular site.
+        private const int MainLevelSiteId = -1;
+
         public override async Task<FunctionResponse> Execute(FunctionArgument args)
         {
             // The shared state arrives as PassThroughObject, which the check's message says is not
@@ -118,12 +121,20 @@
                 {
                     // Looked up once per material and shared by all of its site rows.
                     var materialDimensionSpread = visualProductConsumptionByMaterialIdBySiteId.GetValueForKey(material.MaterialTypedId);
-                    //First parentSiteId == -1 => look for constraints of MAIN level (so all sites of main levels)
-                    AddMaterialForSite(materialRows, isSolutionAvailable, -1, mappedDimensionId, material, materialDimensionSpread, internalMaterialContraintsBySiteId, materialsHelper, isMultiDimension, applyStock, useRecipeVersions);
-
+                    //First parentSiteId == MainLevelSiteId => look for constraints of MAIN level (so all sites of main levels)
+                    AddMaterialForSite(materialRows, isSolutionAvailable, MainLevelSiteId, mappedDimensionId, material, materialDimensionSpread, internalMaterialContraintsBySiteId, materialsHelper, isMultiDimension, applyStock, useRecipeVersions);
+
+                    // The main level already has its row, so a main recipe that carries the main-level
+                    // id itself is left out here. A second call would repeat the row and count the
+                    // material twice in NumberUsed of the main-level constraints.
                     // Distinct gives one row per site even when several main recipes share a site.
-                    // For example, site ids 3, 3 and 5 yield rows for -1, 3 and 5.
-                    foreach (var parentSiteId in formulaProjectMaterialModule.ParticipatingMainRecipeIdsWithSiteId.Select(x => x.SiteId).Distinct())
+                    // For example, site ids -1, 3, 3 and 5 yield rows for -1, 3 and 5.
+                    var participatingSiteIds = formulaProjectMaterialModule.ParticipatingMainRecipeIdsWithSiteId
+                        .Select(x => x.SiteId)
+                        .Where(siteId => siteId != MainLevelSiteId)
+                        .Distinct();
+
+                    foreach (var parentSiteId in participatingSiteIds)
                     {
                         AddMaterialForSite(materialRows, isSolutionAvailable, parentSiteId, mappedDimensionId, material, materialDimensionSpread, internalMaterialContraintsBySiteId, materialsHelper, isMultiDimension, applyStock, useRecipeVersions);
                     }
